Profile texts where the shape key is written directly against its first dimension, such as "RHS0.1x0.05x0.004" or "CHS0.1683x0.0064", are not recognised by StructBaseProperties.Parse. It returns null, so a section named this way gets no properties, although the same dimensions with a space after the key parse fine. This compact way of writing sections is common in names that come in from other programs. Parse should accept a key followed immediately by a number, with or without text before the key. Every form it reads today must keep giving the same result.

Parse splits the text on spaces, tabs, brackets, commas, semicolons and the letters x and X, then walks the pieces looking for a shape key. For each piece it gathers the run of following pieces that parse as invariant-culture doubles into d. It then takes the trailing letters of the piece, found by stepping k0 back over letters from the end, and compares them with the key list. That trailing-letters rule is what lets "SG2CHS" or "SG-CHS" work: text before the key is ignored as long as the key ends the word and follows a non-letter.

The gap is a piece that ends in a digit. With "RHS0.1x0.05x0.004" the split gives "RHS0.1", "0.05" and "0.004". For the first piece the backward scan stops at once on '1', so k0 stays at the length, the substring is empty and no case matches. The other two pieces have no letters. The loop finishes and Parse returns null. With "RHS 0.1 0.05 0.004" the same dimensions give an RHS with B and D of 0.1 and 0.05 and both thicknesses 0.004, because the single thickness is repeated when only three numbers follow. The only difference is one missing space, which is an easy thing for a user or another program to leave out. Callers pass the returned null straight through, so the section quietly ends up with no properties.

The fix has to separate a glued number from the key in front of it, then treat that number as the first dimension. I want a small static helper that finds the split point in a word. It scans from the left for the first position p where the character before p is a letter, the character at p is not, and the rest of the word from p parses with the same NumberStyles.Float and invariant culture that the dimension loop already uses. It returns p and the parsed value, or 0 when there is no such point. In Parse I then shorten key to the part before p and put the value into d ahead of the dimensions read from later pieces. The trailing-letters scan and the switch stay exactly as they are, so "SG-RHS0.1" still resolves to "RHS" through the existing rule.

I considered two other ways. One is to scan backwards from the end over digits and dots. That breaks on exponents like "CHS1e-3", where the 'e' looks like a letter. The other is to add digits to the split characters, which would shred every number. Parsing the whole remainder is more robust, because it accepts whatever the dimension loop accepts. Taking the first p, not the last, matters for words like "SG2CHS0.1". At p of 2 the remainder "2CHS0.1" fails to parse. At p of 6 "0.1" parses, so the key part is "SG2CHS" and its trailing letters are "CHS". Requiring a non-letter at p keeps texts such as "Infinity" or "NaN" from being taken as glued numbers.

Words that are all letters never have a split point, so "CHS", "RHS" and "MyCHS" behave exactly as today. A plain number without an exponent never has a letter followed by a non-letter, so the helper returns 0 for it. The one odd case is an exponent such as "1e5": it splits at 2 with key "1e", whose trailing letter "e" matches nothing. The piece is still skipped, and it is still read as a number by the dimension loop of the piece before it, because that loop looks at parts[j] directly and not at the helper.

The minimum counts in the switch now include the glued value. That is what they should do: "CHS0.1683x0.0064" gives d of 0.1683 and 0.0064, so the count is 2 and it builds a StructCHSProperties with those two values. "CIRC0.05" alone yields a count of 1 and a circle of 0.05, where today it gives null.

The behaviour does change for one kind of text. A word that ends in a key letter followed by digits, such as "A36" or "Z200", can now be read as a key when enough numbers follow it. Before, such a word was always skipped, and a later standalone key could match instead. The count thresholds limit this: "A" still needs four numbers in total, so "A36" followed only by free text still gives null. I think taking the earlier key is the right reading of "the first shape key", and I will say so in the doc comment. Still, it is worth checking whether SGSect names, which are parsed after a substring is stripped out, ever carry a grade like that in front of the dimensions.

The summary on Parse needs to mention the glued form. It currently says a key is alone or ends a word and is followed by its dimensions, which is no longer the whole story. The helper gets its own short summary. Nothing else in the class changes. Profile and Title still produce the spaced form, so a Title fed back through Parse round-trips as before.

A test should pin "RHS0.1x0.05x0.004" to an RHS with the same A and Iyy as the spaced form, and "CHS1e-1x5e-3" to a CHS. It should pin "SG2CHS0.1x0.005" to a CHS with the dimensions 0.1 and 0.005. "CHS 0.1683 0.0064" and "MyCHS 0.1 0.005" must give the same results as today. "Infinity", "1e5" and "A36 steel" must still give null.

@@ -72,8 +72,22 @@
             return shapeLine(0, 0, 0, 0, 0, 0, 0);
         }
         /// <summary>
+        /// Where dimensions glued to a key start in one word, as in "RHS0.1" or "SG2CHS0.1": the first position
+        /// after a letter from which the rest of the word reads as a number, that number going to v; 0 when none.
+        /// </summary>
+        static int gluedSplit(string word, out double v)
+        {
+            v = 0;
+            for (int p = 1; p < word.Length; p++)
+                if (char.IsLetter(word[p - 1]) && !char.IsLetter(word[p]) && double.TryParse(word.Substring(p), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    return p;
+            v = 0;
+            return 0;
+        }
+        /// <summary>
         /// Reads a profile text: the first shape key (I, CH, A, CHS, RHS, R, CIRC, TI, TT, Z, C), alone or
-        /// ending a word, that is followed by its dimensions; text before it is skipped. Null when none.
+        /// ending a word, that is followed by its dimensions; text before it is skipped. The first dimension
+        /// may be written against the key, as in "RHS0.1x0.05x0.004". Null when none.
         /// </summary>
         public static StructBaseProperties Parse(string s)
         {
@@ -84,11 +98,17 @@
             {
                 List<double> d = new List<double>();
                 double v;
+                string key = parts[i];
+                int at = gluedSplit(key, out v);
+                if (at > 0)
+                {
+                    d.Add(v);
+                    key = key.Substring(0, at);
+                }
                 for (int j = i + 1; j < parts.Length && double.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out v); j++)
                     d.Add(v);
                 Func<int, double> g = k => k < d.Count ? d[k] : 0;
                 StructBaseProperties p = null;
-                string key = parts[i];
                 int k0 = key.Length;
                 while (k0 > 0 && char.IsLetter(key[k0 - 1]))
                     k0--;
